When several relics trigger at the same moment, their icons can be shown at one position. Every icon starts its animation as soon as it is initialized, so they rise and fade in step on top of each other and the player can hardly tell which relics fired. Callers need a way to say how long an icon should wait before it appears, so that a group can play one after another. A waiting icon must not be visible, and cancelling or reusing it must cancel the wait too. Callers that ask for no wait must get today's behaviour.

Initialize puts the icon at the given position, sets its scale to one and its alpha to 1, activates the object and calls PlayAppearEffect straight away. PlayAppearEffect builds a DOTween sequence whose three tweens start together, and the sequence ends after 0.6 seconds. Nothing in that path lets the caller influence when the animation begins.

That is harmless for a single icon. For two icons given the same position in the same frame it is not: both start at scale 1 and alpha 1, both follow the same curves, and both are gone at 0.6 seconds. At no point are they apart, so whichever sprite is drawn on top covers the other for the whole animation. The information the icon exists to give, which relic just fired, is lost for all but one of them.

A caller could postpone its own call to Initialize, with a coroutine for example. I don't like that, because the wait would then live outside the icon. Icons are handed out by GetIcon and the pool calls Deactivate on them; a timer held elsewhere would know nothing of that and could start an icon that has already been given back. The view already has one handle for everything in flight, currentTween, so the wait belongs inside the sequence that handle refers to. Then the existing Kill calls, in PlayAppearEffect and in Deactivate, cover the wait without any extra bookkeeping.

So Initialize gets a fourth parameter, startDelay, in seconds, defaulting to 0. Existing three-argument calls compile as they are. When it is above zero, the sequence opens with an interval of that length followed by a callback, and the scale tween is appended after them. The other two tweens join the scale tween, so the three still start together, just later. I prefer an argument to an inspector field because the wait differs per icon within one group: the first needs none, the second some, the third more.

The delicate part is what the icon looks like while it waits. The object has to be active, but if alpha were 1 during the wait the icon would sit still at full strength under the one that is playing, which is worse than today. So a delayed icon starts at alpha 0 and the callback raises it to 1 when its turn comes. The order matters: the fade takes its starting value when it begins, so the callback has to run before it. Without that step the fade would go from 0 to 0 and the icon would never show at all. Since alpha is now set in two places, the copy, modify and assign of the colour moves into a small SetAlpha method that both use.

Take two icons at one position, the second with a delay of 0.3. Today there is no way to ask for that, and both run from 0 to 0.6 seconds. With the new parameter the first still runs from 0 to 0.6. The second is invisible until 0.3, then appears at scale 1 and alpha 1 and ends at 0.9. With the fade spread over 0.6 seconds and Ease.OutQuad, the first icon is down to alpha 0.25 by the time the second appears, so the new one reads clearly.

With a delay of 0 the condition is false, no interval or callback is added, and alpha is set to 1 at once, exactly as now. A negative value takes the same path, so a caller's arithmetic slip gives an immediate icon and not an odd interval. The completion callback and the return to the pool still hang on the end of the sequence, so for a delayed icon both come later by the length of the delay. A caller that waits on onComplete before going on will notice that, and the parameter's documentation says so.

Two comments need care. The one above OnComplete says that the sequence ends after 0.6 seconds, which holds only without a delay, so it has to mention the wait. The header should explain why a waiting icon is active yet invisible, because that state looks like a bug to somebody inspecting the scene.

A test should pin down four things: a three-argument call has alpha 1 immediately; a call with 0.3 has alpha 0 before that time and a visible icon just after it; Deactivate during the wait means neither an appearance nor an onComplete call; and a second Initialize during the wait plays only the new animation. Advancing DOTween by hand would probably keep those checks independent of frame timing.

@@ -3,6 +3,10 @@
  * RelicIconPool. Initialize resets scale and alpha because a reused icon still has the values the
  * last animation left: scale 2 and alpha 0. It then starts one DOTween sequence. Deactivate kills
  * that sequence so its completion step does not run.
+ *
+ * Icons that appear together at one position would cover each other, so the caller can give each
+ * one a start delay. A waiting icon is active but has alpha 0. The wait is part of the same
+ * sequence, so Deactivate or a new Initialize cancels it as well.
  */
 using DG.Tweening;
 using System;
@@ -21,21 +25,26 @@
     /// <summary>
     /// 유물 아이콘 초기화 메서드
     /// </summary>
-    public void Initialize(Sprite sprite, Vector3 position, Action onComplete)
+    /// <param name="sprite">Icon to show.</param>
+    /// <param name="position">World position where the animation starts.</param>
+    /// <param name="onComplete">Called when the animation ends, so a start delay postpones it too.</param>
+    /// <param name="startDelay">
+    /// Seconds the icon stays invisible before it appears. Zero or less starts it at once.
+    /// </param>
+    public void Initialize(Sprite sprite, Vector3 position, Action onComplete, float startDelay = 0f)
     {
         spriteRenderer.sprite = sprite;
         transform.position = position;
         transform.localScale = Vector3.one;
 
-        var tempColor = spriteRenderer.color;
-        tempColor.a = 1;
-        spriteRenderer.color = tempColor;
+        // A delayed icon must not be seen standing still under the icon that is playing.
+        SetAlpha(startDelay > 0f ? 0 : 1);
 
         gameObject.SetActive(true);
-        PlayAppearEffect(onComplete);
+        PlayAppearEffect(onComplete, startDelay);
     }
 
-    private void PlayAppearEffect(Action onComplete = null)
+    private void PlayAppearEffect(Action onComplete, float startDelay)
     {
         // Kills any sequence still running so its OnComplete cannot return this icon to the pool
         // in the middle of the new animation.
@@ -43,6 +52,14 @@
 
         // 나타났다가 없어지는 효과
         Sequence fadeSequence = DOTween.Sequence();
+
+        // The callback shows the icon before the fade reads its start alpha. Otherwise the fade
+        // would run from 0 to 0 and a delayed icon would never be seen.
+        if (startDelay > 0f)
+        {
+            fadeSequence.AppendInterval(startDelay);
+            fadeSequence.AppendCallback(() => SetAlpha(1));
+        }
 
         // 크기 변화 트윈
         fadeSequence.Append(
@@ -61,8 +78,9 @@
                            x => spriteRenderer.color = x,
                            0, fadeDuration)
             .SetEase(Ease.OutQuad));
-        // The three tweens are joined, so they all start at once. The sequence ends after the
-        // longest one, 0.6 seconds, and the 0.4 second rise finishes early.
+        // The three tweens are joined, so they all start at once, after the start delay if there
+        // is one. From there the sequence lasts as long as the longest one, 0.6 seconds, and the
+        // 0.4 second rise finishes early.
         fadeSequence.OnComplete(() =>
         {
             onComplete?.Invoke(); // 완료 콜백 호출
@@ -73,6 +91,16 @@
     }
 
     
+    /// <summary>
+    /// Changes only the alpha and keeps the color of the sprite renderer.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        var tempColor = spriteRenderer.color;
+        tempColor.a = alpha;
+        spriteRenderer.color = tempColor;
+    }
+
     public void Deactivate()
     {
         currentTween?.Kill();
